Scripts get contradictory answers about a ship whose current confirmed command has become invalid. CommandType reports null, as if the ship had no command, yet TargetShip or FollowShip still hands back the ship that command points at, and Destination and DestinationRotation still describe where it would lead. A script can end up acting on an order the ship no longer really has. All of these properties should agree: with an invalid command, the target and followed ship are null, the destination is the ship's own location and the destination rotation is null. Valid commands must read exactly as before.

The script view exposes the current confirmed command through five properties: TargetShip, FollowShip, Destination, DestinationRotation and CommandType. Only the last of them asks the command whether it is still valid. CommandType reads CurConfirmedCommand, returns null when IsValid() is false, and its comment says outright that this is the same as having no command. The other four go straight from the command to its data without asking.

So the rule already exists and is written down, but it is applied in one place out of five. The two ship properties cast the command and follow Target.ScriptAccess, and the two destination properties call GetDestination() and take one item from the result. Their null handling covers a missing command, and in the ship properties a command of another type, but never a command that is present and invalid. That is the whole cause of the contradiction.

Take a ship at (10, 5) whose confirmed command is an AttackCommand that now returns false from IsValid(), and suppose its GetDestination() still gives (40, 5) and some rotation. Under the present lines CommandType is null, TargetShip is the target's script view, Destination is (40, 5) and DestinationRotation is that rotation. Under the new lines CommandType is still null, TargetShip is null, Destination is (10, 5) and DestinationRotation is null. That is exactly what the same ship gives with no command at all, which is what CommandType has been claiming all along.

A follow command is the more awkward case, because CommandType yields null for it whether it is valid or not. FollowShip is therefore the only one of these properties that identifies a follow order, and a script cannot fall back on CommandType to find out that the order has gone stale. With a valid FollowCommand, FollowShip keeps returning the followed ship; with an invalid one it becomes null. I am leaving the null from CommandType for follow commands alone, since its comment states it as intended and a new string there would be a separate change for scripts.

I considered going the other way and dropping the validity test from CommandType so that everything exposes the raw command. That would make the properties consistent too, but it contradicts the documented rule and would make scripts see orders that the command itself disowns. It is also riskier: a command is probably invalid because its target is gone or can no longer be attacked, and asking such a command for a target or a destination is the last thing a script should be led into. The exact conditions live in the command classes and still have to be checked there, but the fix does not depend on them, only on the answer IsValid() gives.

The check could sit in one private boolean property instead of being repeated. That would read CurConfirmedCommand once for the check and again for the data, so nothing in the code would guarantee that both reads concern the same command. A helper returning the command itself would avoid that, but CommandType already has a short local pattern: take the command into a variable, test it, use it. I prefer to follow that pattern in each getter, where the command that was checked is plainly the one that is used. The cost is a few repeated lines, which I accept for properties this small.

The two ship getters cast first and then reject a null or invalid command, so a command of another type gives null as it does now, without being asked about its validity. For a valid attack or follow command the result is still Target.ScriptAccess, reached the same way. Ship creates its script view once and keeps it, so a script comparing the returned object with one it already holds sees no difference.

In the destination getters I keep the null-conditional call and the fallback to Location, and only put the validity test in front. With no command, Destination is still Location and DestinationRotation is still null; with a valid command both still come from GetDestination(). One side effect is welcome: GetDestination() is no longer called on an invalid command, so whatever it might do in that state cannot reach a script through these two properties.

The property names and types stay as they are, so scripts that reach ships through the selection keep working unchanged. What they will notice is limited to the invalid state: TargetShip, FollowShip and DestinationRotation can now be null where they used to have a value, and Destination falls back to the ship's position. The first three are already nullable. The doc comments describe only the missing-command and wrong-type cases, so they have to mention invalid commands as well, as does the description at the top of the file.

Tests should pin the agreement between the properties rather than each one alone. For an invalid attack command, TargetShip, CommandType and DestinationRotation should all be null and Destination should equal Location; for an invalid follow command, FollowShip should be null with the same destination results. Beside those, a valid attack, a valid follow, a valid move and no command at all should give what they give today. A case where a command turns invalid between two reads of the same script view is worth having too, since it confirms that every read asks afresh.

@@ -2,7 +2,8 @@
  * Gives scripts a read-only view of one ship, forwarding each property to the ship's metadata,
  * physics, parts, crew, commands and fire state. Every read is live, with nothing cached. Methods
  * that take another ShipScriptAccess unwrap its ship before calling the same check on the wrapped
- * ship.
+ * ship. A confirmed command that reports itself invalid is presented to scripts as no command at
+ * all, by every property that reads it.
  */
 using Garvetix.Data;
 using Garvetix.Ships.Commands;
@@ -53,11 +54,31 @@
         public int Value => _ship.TotalPhysicalValue;
 
         /// <summary>
-        /// Returns null unless the current confirmed command is an attack. FollowShip works the
-        /// same way for follow commands.
+        /// Returns null unless the current confirmed command is an attack that still reports
+        /// itself valid. FollowShip works the same way for follow commands.
         /// </summary>
-        public ShipScriptAccess? TargetShip => (_ship.Commands.CurConfirmedCommand as AttackCommand)?.Target.ScriptAccess;
-        public ShipScriptAccess? FollowShip => (_ship.Commands.CurConfirmedCommand as FollowCommand)?.Target.ScriptAccess;
+        public ShipScriptAccess? TargetShip
+        {
+            get
+            {
+                // Read once, so the command that is checked is the one whose target is returned.
+                var command = _ship.Commands.CurConfirmedCommand as AttackCommand;
+                if (command == null || !command.IsValid()) return null;
+
+                return command.Target.ScriptAccess;
+            }
+        }
+
+        public ShipScriptAccess? FollowShip
+        {
+            get
+            {
+                var command = _ship.Commands.CurConfirmedCommand as FollowCommand;
+                if (command == null || !command.IsValid()) return null;
+
+                return command.Target.ScriptAccess;
+            }
+        }
 
         public bool NeedsRepairs => _ship.NeedsRepairs;
 
@@ -66,11 +87,31 @@
         public bool IsOnFire => _ship.Fires.FireCount > 0;
 
         /// <summary>
-        /// With no confirmed command, the destination is the ship's own location and
-        /// DestinationRotation is null.
+        /// With no confirmed command, or one that reports itself invalid, the destination is the
+        /// ship's own location and DestinationRotation is null.
         /// </summary>
-        public Halfling.Geometry.Vector2 Destination => _ship.Commands.CurConfirmedCommand?.GetDestination().Item1 ?? Location;
-        public Halfling.Geometry.Direction? DestinationRotation => _ship.Commands.CurConfirmedCommand?.GetDestination().Item2;
+        public Halfling.Geometry.Vector2 Destination
+        {
+            get
+            {
+                var command = _ship.Commands.CurConfirmedCommand;
+                // An invalid command is not asked for its destination.
+                if (command != null && !command.IsValid()) return Location;
+
+                return command?.GetDestination().Item1 ?? Location;
+            }
+        }
+
+        public Halfling.Geometry.Direction? DestinationRotation
+        {
+            get
+            {
+                var command = _ship.Commands.CurConfirmedCommand;
+                if (command != null && !command.IsValid()) return null;
+
+                return command?.GetDestination().Item2;
+            }
+        }
 
         public string? CommandType
         {
@@ -78,7 +119,8 @@
             {
                 var command = _ship.Commands.CurConfirmedCommand;
                 // A command that reports itself invalid yields null, the same as having no
-                // command. Follow and other unlisted command types also yield null.
+                // command. TargetShip, FollowShip and the destination properties apply the same
+                // rule. Follow and other unlisted command types also yield null.
                 if (command != null && !command.IsValid()) return null;
 
                 return command switch
